The comma-locale check in the commands test may not use a comma locale at all. It only changes the default culture for new threads and leaves the test thread's own culture alone. A set-point that is formatted with the current culture on the calling thread would still give "6.35", so the test can pass even when the bug it guards against is present. The test should really run under a comma locale, prove it does, and put the culture back as it was.

Today the test sets `System.Globalization.CultureInfo.DefaultThreadCurrentCulture` to de-DE around `m_Dms500.SetPrimaryDilution(6.35f, 1, 1)`. In its finally block it sets that property back to null. That property only decides the culture of threads that have no culture of their own. The xUnit thread running the test already has one, so it probably keeps it. If `SetPrimaryDilution` builds the command text on the calling thread with `ToString()`, that text comes out as "6.35" under the machine's usual culture. The later check that `AkQueryPrimaryDiluter.Datums[0]` is "6.35" then passes whether or not the formatting is culture-safe. The case the test name promises, "a fractional flow under a comma locale", is not really tested.

The finally block has a second small flaw. It always writes null, so any default culture that was set before the test is lost rather than restored.

The fix is to set the culture both ways. `Thread.CurrentThread.CurrentCulture` covers the calling thread. `DefaultThreadCurrentCulture` stays for any thread the instrument class starts during the call; a comms thread started earlier at `Connect` probably keeps its own culture whatever we do. Both values are saved first and restored in a finally. I put this in a small private helper beside `Run`, since it is a distinct step like `Run` and keeps the test body short. The helper only uses what the file's usings already bring in, `Thread` and `Action`, with `System.Globalization` written out in full, as this file does elsewhere.

To make sure the case cannot quietly stop testing what it claims, the helper's action first asserts that `6.35f.ToString()` gives "6,35". If the environment cannot make the culture take effect, the test fails at that point instead of passing for the wrong reason. The final check on `Datums[0]` stays exactly as it is.

Take 6.35 with the present lines and a test thread already on en-US. The calling thread formats it as "6.35", the instrument stores "6.35", and the test passes even if the formatting is culture-sensitive. With the new lines the calling thread is on de-DE, so a culture-sensitive format produces "6,35". The stand-in then reports something other than "6.35" and the test fails, as it should. With culture-invariant formatting, both before and after, the result is "6.35" and the test passes. After the call both cultures return to their earlier values, so later tests on the same thread are not affected. Nothing outside this test changes.

@@ -208,6 +208,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the action under the named culture, on the calling thread as well as on any thread
+        /// started meanwhile, and puts both cultures back afterwards.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(name);
+            System.Globalization.CultureInfo thread_culture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo default_culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = thread_culture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = default_culture;
+            }
+        }
+
         [Theory]
         [InlineData(0f, true)]
         [InlineData(0.2f, false)]
@@ -241,15 +263,12 @@
             m_Dms500.Standby();
             Assert.Equal(AkDeviceState.eMode.StandbyPause, m_Dms500.AkQueryDeviceState.mode);
 
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
+            UnderCulture("de-DE", () =>
+            {
+                // The comma locale is really in force here.
+                Assert.Equal("6,35", 6.35f.ToString());
                 m_Dms500.SetPrimaryDilution(6.35f, 1, 1);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            });
             Assert.Equal("6.35", m_Dms500.AkQueryPrimaryDiluter.Datums[0]);
         }
 
